When a visitor hits a page they may not see, the app only says they are not authorised. Someone who has not signed in and someone signed in with an unsuitable account read the same sentence, so neither knows what to do next. An address that matches no page is just as terse and never says which address failed.

Keep the existing headings, and under each add a line in Italian. For a refusal, it should ask for sign-in or name the current account as lacking permission. For an unknown page, it should show the requested path without query or fragment.

The refusal fragment receives an AuthenticationState as context and does nothing with it. Whatever that state holds, the output is one fixed heading, "Non sei autorizzato a visualizzare questa pagina." The not-found fragment is equally fixed: inside LayoutView it prints "Pagina inesistente." and stops. Both are dead ends. The information that would help the visitor is already within reach in the first case and one standard service away in the second.

The refusal case matters more, because two quite different situations collapse into it. An anonymous visitor needs to sign in, while a signed-in visitor has already done that and needs another account or more rights. Take an anonymous state and one whose identity is authenticated with the name operatore1. Today both give exactly the same heading. With the new lines the first also reads "Effettua l'accesso con un account abilitato e riprova.", and the second reads "Sei connesso come operatore1, ma questo account non ha i permessi necessari."

I keep the two headings exactly as they stand and put the explanation underneath. Replacing the heading for anonymous visitors would be shorter, but anything that looks for the present sentence would stop finding it, and the sentence is still true in both cases. I also considered sending anonymous visitors straight to a sign-in page. That would need a route I would have to check first, and it would change navigation rather than explain a refusal, so I leave it out.

The wording depends on the identity, which can be missing, present but not authenticated, or authenticated without a name. A pattern on IsAuthenticated being true sends the first two to the sign-in line. For the third, putting an empty name into the sentence would read badly, so that case gets a neutral line saying the account lacks the necessary permissions. The decision sits in a small method of its own, so the fragment stays a heading followed by a hint. The decision about access itself stays with AuthorizeRouteView; this text only reports it.

For the unknown page I need the current address, which NavigationManager supplies. The framework registers it, so injecting it asks nothing new of the startup code. I take the address relative to the app's base and cut it at the first question mark or hash. For a request to clienti-x?page=2 the present output is only "Pagina inesistente."; the new output adds that no page corresponds to "/clienti-x". The query plays no part in route matching, and it can be long, so showing it would only distract. Percent-encoded characters stay encoded, which is acceptable for an address the visitor is asked to check.

The address has to be read when the fragment renders, not once at initialisation. Otherwise, going from one unknown address to another would leave the first path on screen. Calling the method inside the child content of LayoutView takes care of that, since the router renders this branch again on such a navigation.

The headings use AddMarkupContent, which suits constant text. The hints carry a user name or a typed address, so the shared helper builds the elements and passes the string through AddContent, where it is treated as text. An ampersand in a name then displays as itself. The helper's sequence numbers start at 21. That keeps them ascending after 11 in the refusal fragment and after 20 in the not-found one, which is what the renderer wants for comparing trees.

The class comment describes the refusal and not-found messages, so it has to mention the new lines too. The app is still registered as the root component under "#app", and the tests that render App should only meet an additional paragraph on these two outcomes. Tests worth having are a refusal for an anonymous user, for a named user and for an authenticated user without a name, each also checking the unchanged heading. Another should visit two unknown addresses in a row, one with a query, and check that the displayed path follows.

@@ -2,8 +2,9 @@
  * Sets up the root render tree. An authentication-state cascade wraps a router that looks up pages
  * in the assembly holding Program. A matched route goes through an authorization check and is
  * shown in MainLayout. While authentication state resolves, a waiting message appears, and a
- * refusal message appears when the check fails. An unmatched route shows a not-found message in
- * the same layout. After each matched navigation, focus moves to the page's first h1.
+ * refusal message appears when the check fails, with a hint that depends on whether the visitor is
+ * signed in. An unmatched route shows a not-found message and the requested path in the same
+ * layout. After each matched navigation, focus moves to the page's first h1.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -36,6 +37,8 @@
                 }));
                 __builder3.AddAttribute(10, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder4) => {
                     __builder4.AddMarkupContent(11, "<div class=\"d-flex justify-content-center mb-4\"><h3 class=\"fw-bold color-red\">\r\n                            Non sei autorizzato a visualizzare questa pagina.\r\n                        </h3></div>");
+                    // Signing in helps an anonymous visitor but not one whose account lacks rights.
+                    BuildHint(__builder4, DescribeRefusal(context));
                 }));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(12, "\r\n            ");
@@ -53,6 +56,8 @@
                 __builder3.AddComponentParameter(18, "Layout", typeof(MainLayout));
                 __builder3.AddAttribute(19, "ChildContent", (RenderFragment)((__builder4) => {
                     __builder4.AddMarkupContent(20, "<div class=\"d-flex justify-content-center mb-4\"><h3 class=\"fw-bold color-red\">\r\n                        Pagina inesistente.\r\n                    </h3></div>");
+                    // Read on every render, so that a second unknown address replaces the first.
+                    BuildHint(__builder4, DescribeUnmatchedAddress());
                 }));
                 __builder3.CloseComponent();
             }));
@@ -68,4 +73,40 @@
     [Inject]
     private JoinWebApiClient _apiClient { get; set; } = default!;
     #pragma warning restore 0649
+    #pragma warning disable 0649
+    [Inject]
+    private NavigationManager _navigation { get; set; } = default!;
+    #pragma warning restore 0649
+
+    private static string DescribeRefusal(AuthenticationState state)
+    {
+        var identity = state.User.Identity;
+        if (identity is not { IsAuthenticated: true })
+        {
+            return "Effettua l'accesso con un account abilitato e riprova.";
+        }
+        // An authenticated identity does not have to carry a name.
+        return string.IsNullOrEmpty(identity.Name)
+            ? "Il tuo account non ha i permessi necessari."
+            : $"Sei connesso come {identity.Name}, ma questo account non ha i permessi necessari.";
+    }
+
+    private string DescribeUnmatchedAddress()
+    {
+        // Query and fragment play no part in route matching, so only the path is shown.
+        var path = _navigation.ToBaseRelativePath(_navigation.Uri).Split('?', '#')[0];
+        return $"Nessuna pagina corrisponde all'indirizzo \"/{path}\". Controlla di averlo scritto correttamente.";
+    }
+
+    // Numbering continues after the headings above. The hint is variable text, so it is added as
+    // content rather than as markup.
+    private static void BuildHint(RenderTreeBuilder __builder, string hint)
+    {
+        __builder.OpenElement(21, "div");
+        __builder.AddAttribute(22, "class", "d-flex justify-content-center mb-4");
+        __builder.OpenElement(23, "p");
+        __builder.AddContent(24, hint);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
